The query methods for departments and nurse bindings are wordier than their work. Each one declares its SQL variable with an empty value that is never used, explains the query, and only then assigns the real text. The bound values are then attached one call at a time under quoted names that repeat the placeholders. Please tidy all four so that each statement is declared once with its text, and its bound values read as a single group. The SQL, the values sent, the return values and the way callers use these methods must stay the same.

Each of the four methods opens its try block with String _sql = string.Empty, then carries a comment about the query, and then assigns the actual statement to the same variable. Nothing reads the empty value in between, so the first line only tells a reader that the text might be built up or chosen later, which never happens. The comment also ends up wedged between a declaration and its real value, when it is really about the statement alone.

The parameters have a similar problem. An empty DynamicParameters is created and then filled by separate Add calls, each with a quoted name such as "@NurseID" next to a variable that is already called NurseID. In the insert that makes four calls, and in three of them the string only echoes the variable. The one that differs, "@MNurseID" bound to ID, is the one worth noticing, and it looks just like the rest.

I want each statement to be one declaration that sits right under its comment, and each set of values to be one expression. Dapper's DynamicParameters has a constructor that takes an object and binds its properties by name, so an anonymous object does the job. Where the variable and the placeholder share a name, the property name is inferred; for the generated key I write MNurseID = ID, and the only real mapping in the insert now stands out. For the department lookup there is a single value, so it fits on one line, while the other three list one value per line.

I considered handing the anonymous object straight to DB.ExecuteSql and DB.ExecuteSql_ToList and dropping DynamicParameters altogether. These methods always pass those helpers a DynamicParameters, and I would have to confirm that the helpers accept anything else, so I keep the parms variable and its type. A collection initializer is not an option either, because DynamicParameters is not an enumerable collection in Dapper. Keeping parms means the return lines do not move at all.

Take the department lookup with DepartmentType "1". Today _sql is first empty, then becomes the SELECT, and "1" is added under "@DepartmentType"; Dapper drops the leading @ from names given to Add. Afterwards _sql holds the same SELECT from the start and the anonymous object has a DepartmentType property with the value "1". Either way the query runs with @DepartmentType equal to "1", still bound as the caller's string. For an insert with ID 9001, NurseID "N7", DeptID "D12" and DeptType 1, both forms bind 9001 to @MNurseID and the other three values to their own placeholders.

The edge cases lie in how Dapper treats a template object. It matches properties to the placeholders in the SQL, and every property I supply has one, so none is left out. A null string still goes to the database as a null. The one difference I can think of is that values given through the constructor do not appear in ParameterNames before the command runs. The DB helper probably just forwards parms to Dapper, but I have to check that it does not go through the names itself, for logging for instance.

Inferred names carry a small cost: renaming one of these variables by hand would also rename the bound value and break its match with the SQL. That would show up as an undeclared variable error from the database on the first call, and the fix is to write the name out as I do for MNurseID. I accept that in return for losing the quoted repeats.

NurseRoomBLL tests whether DeleteMNurse and InsertMNurse return more than 0, and the SQL behind both counts is untouched. A test against a scratch database should insert a pair and expect a positive result, insert it again and expect a result that is not positive, read the binding back with all four columns as supplied, and then delete it by nurse and type. It should also look up departments by one type and see only that type.

@@ -25,12 +25,10 @@
         {
             try
             {
-                String _sql = string.Empty;
                 // Returns every column of every department with that type. DepartmentType is bound
                 // as the caller's string.
-                _sql = @"SELECT * FROM Department WHERE DepartmentType=@DepartmentType";
-                DynamicParameters parms = new DynamicParameters();
-                parms.Add("@DepartmentType", DepartmentType);
+                string _sql = @"SELECT * FROM Department WHERE DepartmentType=@DepartmentType";
+                DynamicParameters parms = new DynamicParameters(new { DepartmentType });
                 return DB.ExecuteSql_ToList<Department>("sql", _sql, parms);
             }
             catch (Exception ex)
@@ -53,17 +51,18 @@
             long ID = IDHelperBLL.NewID();
             try
             {
-                String _sql = string.Empty;
                 // IF NOT EXISTS keeps a single row for each NurseID and DeptID pair. DeptType is
                 // not part of the check, so a pair already stored under another type stays as it
                 // is, with its old type.
-                _sql = @"IF NOT EXISTS (SELECT 1 FROM MNurse WHERE NurseID=@NurseID AND DeptID=@DeptID) INSERT INTO MNurse (MNurseID, NurseID, DeptID, DeptType) VALUES (@MNurseID, @NurseID, @DeptID, @DeptType)";
+                string _sql = @"IF NOT EXISTS (SELECT 1 FROM MNurse WHERE NurseID=@NurseID AND DeptID=@DeptID) INSERT INTO MNurse (MNurseID, NurseID, DeptID, DeptType) VALUES (@MNurseID, @NurseID, @DeptID, @DeptType)";
 
-                DynamicParameters parms = new DynamicParameters();
-                parms.Add("@MNurseID", ID);
-                parms.Add("@NurseID", NurseID);
-                parms.Add("@DeptID", DeptID);
-                parms.Add("@DeptType", DeptType);
+                DynamicParameters parms = new DynamicParameters(new
+                {
+                    MNurseID = ID,
+                    NurseID,
+                    DeptID,
+                    DeptType
+                });
 
                 return DB.ExecuteSql("sql", _sql, parms);
             }
@@ -84,14 +83,15 @@
         {
             try
             {
-                String _sql = string.Empty;
                 // Removes every binding this nurse has under this DeptType in one statement.
                 // Calling it before inserting a new set replaces the nurse's bindings of that
                 // type.
-                _sql = @"DELETE FROM MNurse WHERE NurseID =@NurseID AND DeptType=@DeptType";
-                DynamicParameters parms = new DynamicParameters();
-                parms.Add("@NurseID", NurseID);
-                parms.Add("@DeptType", DeptType);
+                string _sql = @"DELETE FROM MNurse WHERE NurseID =@NurseID AND DeptType=@DeptType";
+                DynamicParameters parms = new DynamicParameters(new
+                {
+                    NurseID,
+                    DeptType
+                });
                 return DB.ExecuteSql("sql", _sql, parms);
             }
             catch (Exception ex)
@@ -110,13 +110,14 @@
         {
             try
             {
-                String _sql = string.Empty;
                 // Filters on the same nurse and type pair that DeleteMNurse clears, so this lists
                 // exactly the rows that delete would remove.
-                _sql = @"SELECT * FROM MNurse WHERE DeptType=@DepartmentType AND NurseID=@EmployeeID";
-                DynamicParameters parms = new DynamicParameters();
-                parms.Add("@DepartmentType", DepartmentType);
-                parms.Add("@EmployeeID", EmployeeID);
+                string _sql = @"SELECT * FROM MNurse WHERE DeptType=@DepartmentType AND NurseID=@EmployeeID";
+                DynamicParameters parms = new DynamicParameters(new
+                {
+                    DepartmentType,
+                    EmployeeID
+                });
                 return DB.ExecuteSql_ToList<MNurse>("sql", _sql, parms);
             }
             catch (Exception ex)
